Saving an imported row gives the caller nothing back. The save procedure is called with the row's ID as an in/out argument, but whatever ID it hands back is lost when the method ends, so code that has just saved a new row cannot refer to it without looking it up again. UpdateImportData should return the row's ID to its caller, or null if the procedure supplies none. A missing ID must not turn a completed save into an exception, and existing calls that ignore the result should keep working as they are.

UpdateImportData already does most of the work needed to report an ID. It creates @plImportDataID as a BigInt parameter, sets its direction to InputOutput, and the statement text marks the argument with OUT. Once ExecuteSqlRaw returns, importDataIdParam.Value holds whatever the procedure left there. The method is void, though, and ends right after the call, so the value goes out of scope unread. The summary admits as much when it says that nothing is returned and the ID only travels through the parameter.

This matters most for a row that has no ID yet. The importDataId argument is nullable, so a caller can save without one, and the procedure then probably inserts a row and writes its new ID into the parameter. That is the one moment when the ID is cheaply available. Without it, a caller who wants to save the same row again, or point at it from somewhere else, has to find it by other means, and an import file can easily hold several rows that look alike.

The simplest remedy is to make the return type long? and read the parameter after the call. An out argument would force every existing call to change, and this signature is long enough already. Making importDataId a ref argument has the same drawback. A second method beside this one would repeat the whole parameter list just to expose one value. With a return value, a call written as a plain statement still compiles and simply discards the result.

I choose long? rather than long because the input is itself nullable and nothing on the C# side guarantees that the procedure assigns the parameter. A direct cast to long would throw InvalidCastException on DBNull. That would be a new failure for callers who never asked for the ID, and it would come after the procedure has run, so a save that went through would look like one that failed. Testing the value with a type pattern avoids this: a boxed long is returned, and anything else becomes null.

Take a first save with importDataId null, where the procedure writes 5001 into @plImportDataID. Under the present lines the parameter's Value is 5001 when ExecuteSqlRaw returns, and the method ends with the caller knowing nothing. Under the new lines the pattern matches the boxed long and the caller receives 5001. If the procedure instead leaves the parameter null, Value is DBNull, the pattern does not match, and the caller receives null with no exception.

Now take a repeat save with importDataId 42. The parameter goes in as 42, and because it is in/out, a procedure that does not touch it hands 42 back. The method then returns 42, so the caller can store the result without checking whether the row was new. If the procedure writes a different ID, that one is returned, which is right, since it is the procedure's answer and not the caller's guess. The result does not say whether the row was inserted or updated, and I do not want the documentation to suggest that it does.

Nothing sent to the server needs to change. The statement text already carries OUT, the parameter already has the right direction and type, and the argument order is untouched. The procedure therefore receives exactly what it receives today, and the only addition is a read of a value already held in memory, with no further round trip to the database.

The compatibility question is the return type. Code compiled from source against the new signature is fine, but an assembly built against the void version and not rebuilt would fail to bind to the method, so the projects that use the context have to be built together. DataDBContextLongRunning derives from DataDBContext and gets the new result by inheritance. If a test double or interface elsewhere repeats this signature, it would need the same return type, and that still has to be checked.

Several comments have to follow the code. The summary's claim that nothing is returned becomes false, and the notes on the parameter's direction and on the OUT keyword should say where the value ends up. The opening comment of the file says that writes read back an ID, without saying who receives it. I want it to state that these saves return the ID, and that only the import row's can be null, because that difference is easy to trip over.

A test against a database should save a row with a null ID and check that the returned value identifies the stored row, then save again with that ID and check that the same value comes back. A third case should use a stand-in procedure that leaves the parameter null and check that the method returns null and does not throw. That last case pins down the choice most likely to be undone by someone who swaps the pattern for a plain cast.

@@ -1,8 +1,10 @@
 /*
  * Wraps SQL Server stored procedures for saving import rows, import log messages, sample templates
  * and lab references, for reading lab references and localised display names, and for writing
- * database log entries. Writes build SqlParameter objects, run the procedure with
- * Database.ExecuteSqlRaw and read back the new or existing ID from an output parameter. Reads run
+ * database log entries. Writes build SqlParameter objects and run the procedure with
+ * Database.ExecuteSqlRaw. Saves of import rows, import log messages, sample templates and lab
+ * references also read back the new or existing ID from an output parameter and return it to the
+ * caller; only the import row's ID may come back as null. Reads run
  * the procedure through FromSqlRaw on a DbSet of a result type and copy the rows into a list. The
  * Build*Model methods mark those result types as keyless so EF Core can take them from procedures
  * without a primary key. The only state shared across methods is the context's database
@@ -39,10 +41,20 @@
         /// <summary>
         /// Saves one imported row through dbo.sp_SaveImportData, sending both the raw text read
         /// from the import file (the original* arguments) and the values resolved from it (IDs,
-        /// dates, numbers). Nothing is returned; the row ID only travels through the in/out
-        /// parameter.
-        /// </summary>
-        public void UpdateImportData(
+        /// dates, numbers). The row ID travels through the in/out parameter and is returned, so the
+        /// caller can refer to the row it has just saved.
+        /// </summary>
+        /// <remarks>
+        /// Pass a null importDataId when the row has no ID yet. The result does not tell whether
+        /// the procedure inserted a row or updated one; it is only the ID the procedure left in
+        /// the parameter.
+        /// </remarks>
+        /// <returns>
+        /// The ID held by the in/out parameter after the call: the one written by the procedure, or
+        /// the given importDataId when the procedure leaves it alone. Null when the procedure
+        /// supplies no ID.
+        /// </returns>
+        public long? UpdateImportData(
             long? importDataId,
             int batchId,
             string originalVariable,
@@ -97,7 +109,8 @@
             // Parameters
             var importDataIdParam = CreateSqlParameter("@plImportDataID", importDataId, SqlDbType.BigInt);
             // InputOutput, so the procedure gets the given ID as input and can also write an ID
-            // back into this parameter.
+            // back into this parameter. The value it holds after the call is what this method
+            // returns.
             importDataIdParam.Direction = ParameterDirection.InputOutput;
 
             var batchIdParam = CreateSqlParameter("@plBatchID", batchId, SqlDbType.Int);
@@ -179,7 +192,8 @@
             // declared parameter order. The SqlParameter objects after it are matched to
             // placeholders by name, so their order in this argument list may differ, as the
             // ImportDataID one does. The OUT keyword is required for the procedure's value to flow
-            // back into importDataIdParam.
+            // back into importDataIdParam, which is read once the call has finished. Without it
+            // the caller would only get its own importDataId back.
             Database.ExecuteSqlRaw("dbo.sp_SaveImportData @plBatchID, @psVariable, @plVariableID, @psSite, @plSiteID, @psSamplePoint, @plSamplePointID, @psUnit, @plUnitID, @psSource, @plSourceID, @pdtDate, @psDate, @psTime, @psText, @psTag, @psComment, @psSampleType, @plSampleTypeID, @pdtEndDate, @psEndDate, @psEndTime, @psLocationX, @pdLocationX, @psLocationY, @pdLocationY, @psLocationZ, @pdLocationZ, @psSampleRef, @psLabRef, @pbAutoValidation, @pdtAnalysis, @psAnalysis, @pdDetectionLimit, @psDetectionLimit, @psTestMethod, @pdUncertainty, @psUncertainty, @psDataQualifier, @psUDF1, @psUDF2, @psUDF3, @psUDF4, @psUDF5, @plDuplicateStatus, @psHyperlink, @plImportDataID OUT, @plUpdateUserID, @cultureCode, @pbUpdateTextValue",
                 importDataIdParam, batchIdParam, originalVariableParam, variableIdParam,
                 originalSiteParam, siteIdParam, originalSamplePointParam, samplePointIdParam,
@@ -194,6 +208,16 @@
                 udf1Param, udf2Param, udf3Param, udf4Param, udf5Param,
                 duplicateStatusParam, hyperlinkParam, updateUserIdParam,
                 cultureCodeParam, valueWasUpdatedParam);
+
+            // The parameter is a BigInt, so an ID arrives as a boxed long. A DBNull result is
+            // returned as null instead of being cast: the procedure has already run by now, and a
+            // missing ID must not make a finished save look like a failed one.
+            if (importDataIdParam.Value is long savedImportDataId)
+            {
+                return savedImportDataId;
+            }
+
+            return null;
         }
 
         public int SampleTemplateSave(int sampleTemplateId, string name, string description, int dataSourceId, UpdateUserId updateUserId, string udf1, string udf2, string udf3, string udf4, string udf5, string udf6, string udf7, string udf8, string udf9, string udf10)
